The methods that save and load serialized objects and text each do their own opening and closing of files, and the two text writers repeat the same steps apart from whether existing content is kept. The closing step is also skipped whenever something in between throws, so a failed save or load can leave the file held open and block the next attempt on the same path. Please remove the repetition and make sure the file is released on failure too. Signatures, file contents, results and the exceptions callers see today should stay as they are.

Five methods here manage a stream by hand: WriteSerialize, ReadSerialize, WriteText, WriteTextAppend and ReadText. Each one constructs a stream, reader or writer, does a single piece of real work with it, and then calls Close as a separate statement. The real work is one call in every case, so most of each body is ceremony. The two serialize methods go further and assign null to the local stream after closing it, which achieves nothing because the variable goes out of scope a moment later.

The repetition is plainest in the text writers. WriteText and WriteTextAppend both construct a StreamWriter, call Write, call Flush and call Close. The only difference that matters is the boolean passed as the second constructor argument, false in one and true in the other. Anyone who adjusts how text is written has to make the same adjustment twice, and nothing in the code would reveal that one of the two was forgotten.

The hand-written closing also has a hole. Close sits after the work as an ordinary statement, so it runs only if the work succeeds. The comments in the serialize methods already name failures to expect: Serialize throws for a type that is not marked serializable, and the cast in ReadSerialize throws InvalidCastException when the stored object is not a T. In both cases control leaves the method before Close, and the handle stays open until the runtime gets round to finalizing the stream.

A concrete case shows the effect. Suppose a file holds a serialized int with the value 5, and a caller asks for ReadSerialize&lt;string&gt; on it. Deserialize returns the boxed 5, the cast throws, and readFile is never closed. If the caller reacts by saving a fresh default with WriteSerialize to the same path, the new FileStream wants write access while the leaked one is still open for reading. On a platform that enforces file sharing, that second call fails with an IOException that says nothing about the real cause.

With the new lines the same sequence behaves differently in one respect only. The cast still throws the same InvalidCastException, but it does so inside a using block, so readFile is disposed while the exception travels out. The WriteSerialize that follows finds no leftover handle from this class and can open the path. For a matching type, such as ReadSerialize&lt;int&gt; on that file, the result is 5 both before and after.

A using block is the right tool because it removes the duplication and closes the hole in one move. Wrapping each body in try and finally would release the handle equally well, but it would add another layer of boilerplate to methods whose trouble is too much of it already. With using, the scope of the stream is visible from the indentation, the null assignments have no reason to exist, and there is no Close call left to forget.

For the writers I put the shared steps into one private method, WriteTextTo, which takes the append flag as a parameter. The public methods keep their names and signatures and become one call each. I prefer that to exposing the flag publicly or making one public writer call the other, since the two names already tell a caller clearly whether existing content survives. The comments above each call still explain what false and true mean there.

System.IO also offers File.WriteAllText and File.AppendAllText, and they would probably produce the same bytes. I stay with StreamWriter because the constructor receives exactly the path, flag and encoding it receives now. That makes it evident from the code that byte order marks and append positions cannot shift, without having to reason about how each runtime implements the convenience calls. Since saved files may be read back much later, that certainty is worth one small helper.

The explicit Flush goes away, and that is safe on the successful path. Disposing a StreamWriter flushes its buffer and then closes the underlying stream, just as Close does, so the separate Flush was redundant. Writing "hi" with WriteText and then adding "there" with WriteTextAppend gives a file containing "hithere" under the present lines, and the new ones give the same. An error while flushing still reaches the caller, because it surfaces from the disposal at the end of the block.

ReadText currently starts with a null local, fills it if the file exists, and returns it at the bottom. Once the reader lives in a using block, the local is just a detour: the method can return the result of ReadToEnd directly and return null after the condition. The distinction in its comment has to survive, and it does. A missing path still gives null, while an existing empty file still gives an empty string from ReadToEnd.

One thing I deliberately leave alone is what a failed save does to the old content. WriteSerialize opens with FileMode.Create, which truncates an existing file before Serialize runs, so a type that cannot be serialized still costs the caller the previous data. Releasing the handle does not bring it back. Writing to a temporary file first would change how saving behaves on disk, and that is a separate decision from tidying the stream handling.

Some comments have to move with the code. The remark that closing lets the same path be opened again now belongs at the top of the using block, and it can truthfully add that this holds when Serialize throws. The class header should mention that the serialize and text methods release their file on failure, because that is a property callers can rely on when they retry. I limit the sentence to those methods, as they are the ones whose handling changes here.

Tests should pin the failure path first. One should store an int, expect InvalidCastException from ReadSerialize&lt;string&gt;, and then overwrite the same path successfully; another should pass WriteSerialize an object of an unmarked type and then write a valid one there. On a platform with loose file locking these may pass even with a leak, so they are best run where sharing is enforced. Round trips for replace, append, a missing file and an empty file cover the rest.

@@ -3,7 +3,9 @@
  * or text, plus Unity's persistent-data, temporary-cache and streaming-assets folders as base
  * paths. ReadBytes and ReadText return null for a missing file, while ReadSerialize opens the file
  * directly. The write methods do not create folders, so CreateDirectory can be used first to make
- * sure a file path's parent folder exists. The class keeps no state between calls.
+ * sure a file path's parent folder exists. The serialize and text methods release the file they
+ * open even when they throw, so the same path can be used again afterwards. The class keeps no
+ * state between calls.
  */
 using UnityEngine;
 using System.IO;
@@ -56,17 +58,15 @@
     public static void WriteSerialize<T>(string path, T dataSerializable)
     {
         // FileMode.Create truncates an existing file or creates a new one.
-        Stream createFile = new FileStream(path, FileMode.Create, FileAccess.Write);
+        // Leaving the block releases the file handle, even when Serialize throws, so the same path
+        // can be opened again.
+        using (Stream createFile = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
 
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-        // The runtime type of dataSerializable must be marked serializable, or Serialize throws.
-        binaryFormatter.Serialize(createFile, dataSerializable);
-
-        // Closing releases the file handle so the same path can be opened again.
-        createFile.Close();
-
-        createFile = null;
+            // The runtime type of dataSerializable must be marked serializable, or Serialize throws.
+            binaryFormatter.Serialize(createFile, dataSerializable);
+        }
     }
     /// <summary>
     /// Deserialize object from disk.
@@ -75,18 +75,13 @@
     {
         // FileMode.Open throws if the file does not exist, because this method has no existence
         // check.
-        Stream readFile = new FileStream(path, FileMode.Open, FileAccess.Read);
+        using (Stream readFile = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
 
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-        // The cast throws InvalidCastException if the stored object is not a T.
-        T objectToBeDeserialized = (T)binaryFormatter.Deserialize(readFile);
-
-        readFile.Close();
-
-        readFile = null;
-
-        return objectToBeDeserialized;
+            // The cast throws InvalidCastException if the stored object is not a T.
+            return (T)binaryFormatter.Deserialize(readFile);
+        }
     }
 
     public static void WriteBytes(string path,byte[] data) {
@@ -108,10 +103,7 @@
     /// </summary>
     public static void WriteText(string path,string data,Encoding encode) {
         // append false replaces the whole file's content.
-        StreamWriter fileWriter = new StreamWriter(path,false,encode);
-        fileWriter.Write(data);
-        fileWriter.Flush();
-        fileWriter.Close();
+        WriteTextTo(path, data, false, encode);
     }
     /// <summary>
     /// append-write data to path,keep the origin,create file if file is not exist
@@ -119,23 +111,36 @@
     public static void WriteTextAppend(string path, string addData, Encoding encode)
     {
         // append true keeps the existing content and adds to its end.
-        StreamWriter fileWriter = new StreamWriter(path, true, encode);
-        fileWriter.Write(addData);
-        fileWriter.Flush();
-        fileWriter.Close();
+        WriteTextTo(path, addData, true, encode);
     }
 
     public static string ReadText(string path,Encoding encode) {
-        string text = null;
         // A missing file returns null, while an existing empty file returns an empty string.
         if (File.Exists(path))
         {
-            StreamReader reader = new StreamReader(path, encode);
-            text = reader.ReadToEnd();
-            reader.Close();
+            using (StreamReader reader = new StreamReader(path, encode))
+            {
+                return reader.ReadToEnd();
+            }
         }
-        
-        return text;
+        return null;
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Shared by WriteText and WriteTextAppend, which differ only in what happens to the existing
+    /// content: append true keeps it and adds to its end, append false replaces it.
+    /// </summary>
+    private static void WriteTextTo(string path, string data, bool append, Encoding encode)
+    {
+        // Leaving the block flushes the text and closes the file, even when Write throws.
+        using (StreamWriter fileWriter = new StreamWriter(path, append, encode))
+        {
+            fileWriter.Write(data);
+        }
     }
 
     #endregion
